A texture button only shows its state by swapping textures, and a state with no texture of its own falls back to the target's current one. A button with a single piece of art therefore looks the same when disabled as when usable, unless someone draws an extra image for it. Let a button optionally show hover, pressed and disabled by tinting the target's own colour, with a dimmed disabled look ready by default. The normal state must show the untouched colour, and fades on the target must keep their alpha. Existing buttons must look exactly as they do now.

The button has one way to express its state, which is the texture on the target. UpdateImage picks hoverSprite or normalSprite when the button is enabled and disabledSprite when it is not, OnHover makes the same choice from its argument, and OnPress shows pressedSprite. The header comment says that a state texture left unset falls back to the target's current texture. That is a sensible default, but with only one image assigned all four states resolve to the same picture and the swap has no visible effect.

The disabled state suffers most. Other screens do switch isEnabled on and off, for instance a collect button that is only usable once a day and guild buttons on a profile page. If such a button has no separate disabled art, the player sees something that looks clickable and does not respond. Drawing a grey copy of every texture fixes it, but that is a lot of duplicated art for what is only a colour change.

So I want a tint per state, applied next to the texture rather than instead of it. Buttons with full art can ignore it, buttons with one image can rely on it, and a mix works too. It has to be opt-in: a designer may have coloured the widget, or another script may drive its colour, and a button that has never asked for tinting must not start writing to that property. Hence tintStates, which is false by default.

I leave out a tint for the normal state. The target already has a colour of its own, and that is the natural meaning of normal; a second setting for it would only give two places to change the same thing. Hover and pressed default to white, which multiplies to no change, and disabled defaults to Color.gray, so switching the option on is enough to get a dimmed disabled button.

The tint should multiply the target's own colour, not replace it, or a button tinted in the scene would lose its look. That means remembering the own colour. If I multiplied whatever colour the widget has at the moment, the tints would pile up: a white target goes to 0.5 when disabled, and a second pass through the disabled state takes it to 0.25. So ownColor is read once, the first time a given target is tinted, and every later state is computed from it.

I considered reading the own colour when the component is enabled. The trouble is that isEnabled can be set from outside, possibly before the object has ever been active, and that could tint the target before the colour is recorded. Reading it at the moment of the first tint avoids any dependence on order. Remembering which target the colour belongs to, through tintedTarget, also covers a target that is reassigned at runtime: the new one gets its own reading. The old one keeps its last tint, which I accept, as reassigning the target of a live button is unusual.

Both remembered values are serialized and hidden in the inspector. Instantiate copies serialized fields but not plain private ones, so a copy made from a button that is currently disabled would otherwise take the dimmed colour for its own and darken it again. With the fields serialized, the copy carries the true colour, and its reference follows to the copied widget when that widget is part of the copied hierarchy.

Alpha needs separate care. Panels and widgets are often faded, and if a state change wrote back a remembered alpha, a button disabled halfway through a fade would jump to full opacity. SetRgb therefore takes the alpha from the target as it is at that moment and changes only the other three channels. The cost is that the alpha of a tint has no effect, which the comment on the fields says. A script that changes the target's red, green or blue while tinting is on will be overridden at the next state change; that follows from the button owning the colour while the option is on.

Tinting must not hang on the texture. The comment in SetTexture says a null texture keeps the current one, so I keep that method about textures only and let SetState call it and then SetTint. A state without a texture is still tinted. The choice between hover and normal is made both in UpdateImage and in OnHover and now involves two values, so ShowEnabledState holds it once. If someone turns tintStates off at runtime, the next state change gives the own colour back and forgets the target, so no stale tint remains.

Take a target with colour (0.8, 0.6, 0.4, 1) and the same texture for every state. At present, going from enabled to disabled sets that same texture again and the colour stays (0.8, 0.6, 0.4, 1), so nothing changes on screen. With tintStates on and the default disabledTint, the target becomes (0.4, 0.3, 0.2, 1), and enabling it again without the pointer over it gives (0.8, 0.6, 0.4, 1) back. If a fade has brought alpha to 0.3 when the button is disabled, the result is (0.4, 0.3, 0.2, 0.3). With tintStates off, the colour is never written unless a tint has to be taken back.

A test should pin down that last point first, since it protects existing scenes: with the option off, cycling through the states leaves the colour alone. Beyond that it should check that disabling and enabling several times returns the exact own colour, that alpha survives a state change, that a state with a null texture is still tinted, and that a copy of a disabled button returns to the original colour when enabled.

@@ -1,7 +1,8 @@
 /*
  * Swaps the target UITexture between normal, hover, pressed and disabled textures in response to
  * NGUI hover and press events. The enabled state comes from this object's collider, and any state
- * texture left unset falls back to the target's current texture.
+ * texture left unset falls back to the target's current texture. With tintStates on, the target's
+ * colour changes with the state as well, so one texture can serve several states.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     public Texture pressedSprite;
     public Texture disabledSprite;
     public bool pixelSnap = true;
+
+    // When on, the target's own colour is multiplied by the tint of the current state. The normal
+    // state shows the own colour as it is. The alpha of the tints is ignored.
+    public bool tintStates = false;
+    public Color hoverTint = Color.white;
+    public Color pressedTint = Color.white;
+    public Color disabledTint = Color.gray;
+
+    // The target that is being tinted and the colour it had before. Serialized so that a copy made
+    // with Instantiate from a tinted button does not take the tinted colour for its own.
+    [SerializeField, HideInInspector]
+    private UITexture tintedTarget;
+    [SerializeField, HideInInspector]
+    private Color ownColor = Color.white;
 
 
     public bool isEnabled {
@@ -61,11 +76,11 @@
             if (isEnabled)
             {
 
-                SetTexture(UICamera.IsHighlighted(gameObject) ? hoverSprite : normalSprite);
+                ShowEnabledState(UICamera.IsHighlighted(gameObject));
             }
             else
             {
-                SetTexture(disabledSprite);
+                SetState(disabledSprite, disabledTint);
             }
         }
     }
@@ -74,7 +89,7 @@
     {
         if (isEnabled && target != null)
         {
-            SetTexture(isOver ? hoverSprite : normalSprite);
+            ShowEnabledState(isOver);
         }
     }
 
@@ -82,13 +97,59 @@
     {
         if(pressed)
         {
-            SetTexture(pressedSprite);
+            SetState(pressedSprite, pressedTint);
         }
         else
         {
             // On release, shows the hover, normal or disabled texture to match the current state.
             UpdateImage();
         }
+    }
+
+    private void ShowEnabledState(bool isOver)
+    {
+        SetState(isOver ? hoverSprite : normalSprite, isOver ? hoverTint : Color.white);
+    }
+
+    private void SetState(Texture texture, Color tint)
+    {
+        SetTexture(texture);
+        SetTint(tint);
+    }
+
+    private void SetTint(Color tint)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (!tintStates)
+        {
+            // Tinting was switched off after use, so the target gets its own colour back once.
+            if (tintedTarget == target)
+            {
+                SetRgb(ownColor);
+                tintedTarget = null;
+            }
+            return;
+        }
+
+        // Read the own colour only before the first tint, otherwise the tints would pile up.
+        if (tintedTarget != target)
+        {
+            tintedTarget = target;
+            ownColor = target.color;
+        }
+
+        SetRgb(ownColor * tint);
+    }
+
+    private void SetRgb(Color color)
+    {
+        // Keeps the current alpha, so a fade running on the target is not disturbed.
+        color.a = target.color.a;
+        target.color = color;
     }
 
     private void SetTexture(Texture texture)
